The page tabs in this configuration window are labels, so they cannot take keyboard focus and moving between pages needs the mouse. Users filling in many channel settings should be able to press Ctrl+Tab and Ctrl+Shift+Tab to go to the next or previous page, wrapping at the ends. This should work for both device models, follow each model's tab grouping, and keep edits on the page being left.

The tabs such as `BtnBasic`, `BtnSub1` and `BtnSub4` are declared as `System.Windows.Forms.Label`. A label never takes focus, so Tab cannot land on one and Enter cannot activate it. Page changes come from event handlers that pass page numbers, either fixed or picked by testing `frmIndex`, to `RefreshFrm894D` or `RefreshFrm892C`, which makes the mouse the only practical way to move. On a form where someone types settings page after page, that is a real gap.

I could turn the labels into buttons or a tab control, but that disturbs the layout of both models for a small gain. Handling the keys in `KeyDown` would need `KeyPreview`, and Ctrl+Tab can be consumed before it gets there. Overriding `ProcessCmdKey` on the form sees the combination first, whichever child has focus, and passes every other key to the base class. The cost is that a focused text box no longer receives Ctrl+Tab or Ctrl+Shift+Tab, which is acceptable because those are the usual Windows shortcuts for changing tabs.

Simply adding one to `frmIndex` is wrong for the 894D model. Its collect page for the first UART is 5, and the clicks show the grouping: from page 5 the socket tabs lead to 1 and 2, while from the second UART's pages they lead to 3 and 4. So its walking order is 0, 1, 2, 5, 3, 4, 6. The 892CE model groups all four channels together and then the two collect pages, so plain numeric order suits it. I keep one array per model beside the tab fields and choose by `euqip`.

On the 894D model with page 2 showing, Ctrl+Tab changes no page today. With the new handling, 2 sits at position 2 of the order, the next position is 3, and page 5 opens. On the 892CE model the same press from page 2 opens page 3. Ctrl+Shift+Tab from page 0 computes (0 - 1 + 7) % 7, which is 6, and page 6 opens on either model; adding the array length keeps the remainder from going negative. Ctrl+Tab from page 6 wraps to page 0.

The step has to go through the same switching methods as a click. `RefreshFrm892C` calls `GetNowParameter(frmIndex)` before it shows the new page, so typed values are collected, and `RefreshFrm894D` takes the same route for the other model. Calling the display step directly would lose those edits. A test should walk the full cycle in both directions for each model, confirm that a value typed on a channel page survives leaving and returning, and confirm that plain Tab still moves focus. If the tabs are disabled anywhere while the device is being read, the shortcut would need the same restriction; that still has to be checked.

@@ -67,6 +67,12 @@
         private System.Windows.Forms.Label BtnSub1;
         private System.Windows.Forms.Label BtnBasic;
         private System.Windows.Forms.Label BtnSub4;
+        /// <summary>
+        /// Page indexes in the order Ctrl+Tab visits them. The 894D model keeps the pages of each
+        /// UART together, the 892CE model shows the four channels first and then the collect pages.
+        /// </summary>
+        private static readonly int[] pageOrder894D = { 0, 1, 2, 5, 3, 4, 6 };
+        private static readonly int[] pageOrder892C = { 0, 1, 2, 3, 4, 5, 6 };
         private System.Windows.Forms.PictureBox BtnOPenPort;
         private System.Windows.Forms.PictureBox BtnSelectPnlSerialPort;
         private System.Windows.Forms.PictureBox Enter_Config;
@@ -655,5 +661,40 @@
                 RefreshFrm892CFunction(index);
             }
         }
+
+        /// <summary>
+        /// Ctrl+Tab shows the next page and Ctrl+Shift+Tab the previous one, whichever control has
+        /// the focus. All other keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                StepPage(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                StepPage(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepPage(int step)
+        {
+            bool is894D = euqip == eName.TAS_LTE_894D;
+            int[] order = is894D ? pageOrder894D : pageOrder892C;
+            // Adding the length keeps the position positive when stepping back from the first page.
+            int next = (Array.IndexOf(order, frmIndex) + step + order.Length) % order.Length;
+            if (is894D)
+            {
+                RefreshFrm894D(order[next]);
+            }
+            else
+            {
+                RefreshFrm892C(order[next]);
+            }
+        }
     }
 }
